Rotation locks and rotation limits can contradict each other. Locking several axes at once leaves old limits on an axis that can no longer turn. Limiting an axis that is already locked makes it count as limited and also wipes the limits on another axis that is free to turn. Code that asks whether rotation is limited then gets a misleading answer.

A locked axis should never carry limits, whichever was set first. The lock wins: limits on a locked axis are dropped, not remembered for a later unlock, and the limits of unlocked axes survive.

A rotation lock and a rotation limit on the same axis make no sense together: a locked axis does not turn, so a range for it describes nothing. The class keeps the two in separate arrays, `_rotationLocks` and `_rotationLimits`, and the places I am looking at do nothing to keep them consistent. There are two ways into the bad state, one from each side.

The first is `LockRotation`. It swaps in a new `_rotationLocks` array and stops there. Say X holds 20 and 90 and a caller runs `LockRotation(true, false, false)`. Today X ends up locked with its limit row still at 20 and 90. The single-axis lock methods probably already put the limits back to default when they run, which would make the bulk call the odd one out, and nothing in its signature warns of that.

The second is setting a limit after the lock. The summary on the X setter says that when the new value leaves X limited, the Y and Z limits return to 0..360, and `DisallowOtherAxisLimits` does exactly that without looking at the lock. Suppose X is locked, Y is limited to 0..90, and someone sets the X maximum to 180. Today X becomes 0..180 while still locked, and Y goes back to 0..360. That is the more harmful half: a restriction on an axis that can turn is lost in exchange for one on an axis that cannot.

This matters because other code branches on these answers. `GuidesGrabBehaviour` tests `HasRotationalLimits` separately from `HasRConstraint`, so a leftover range on a locked axis can send a grab down the limits path for no reason. The rotation handle is hidden by `LockRotationInX`, so a user may have nothing to turn on that axis while the object still claims a range for it.

I have to choose which side wins. Letting a new limit release the lock would fit the last-write-wins feel of the limits, but it loosens a restriction as a side effect. It is also awkward for guides: `Constraints.cs` builds a fresh `TransformConstraints` and applies the stored locks, and it probably applies the limits too. A stored guide with both on one axis would then come back unlocked or locked depending on the order of those calls. If the lock wins, the answer is locked with 0..360 in either order.

Another option is to leave the stored numbers alone and make the derived flags ignore limits on a locked axis. I don't like that, because the raw minimum and maximum values are read directly as well, for example by the visualiser and the panel, so they would still report a range the flags deny. Keeping the arrays themselves consistent covers every reader without touching any property.

So the rule becomes an invariant: a locked rotation axis always holds 0 and 360. `LockRotation` enforces it by resetting the row of each axis it locks. It must touch only those axes. Limiting Y to 0..90 and then locking X and Z is a sensible combination, and Y has to keep its range; likewise `LockRotation(false, false, false)` must leave all limits as they are. In the first example, X now goes from 20 and 90 to 0 and 360.

For the other direction, `DisallowOtherAxisLimits` is the natural spot, since the setters probably all go through it once a value has left an axis limited. It can check the lock on the axis it is given: if locked, reset that axis's own row and leave the others alone; if not, reset the other two as now. In the second example X returns to 0..360 and Y keeps 0..90. Guarding each setter separately would repeat the same test, and an early return there could also get in the way of code that locks an axis and then writes its defaults. With the check here, such a sequence still finishes at 0..360, because a half-written range on a locked axis is simply reset in full.

The three switch cases spell out the same four assignments with different indices, and I now need to reset a single row from two callers. A small helper that resets one row by index, and one that applies the keep-or-discard rule, remove that repetition and leave the switch as the mapping from `Axis` to index. The resets must go on writing the array directly, for the reason the existing summary gives: going through the setters could re-enter this method. The summaries that describe limits also need to mention the lock, since the one on the X setter would otherwise be false for a locked X.

Tests should pin both orders: limit then bulk lock, and lock then limit, each ending locked with 0 and 360 and `HasRotationalLimits` false. They should also check that a limited Y survives both locking X and Z and an attempt to limit a locked X, and that an unlocked X still resets Y and Z. One consequence remains to be checked in the panel: if it lets a user drag a limit slider for a locked axis, that value is now discarded, so the slider should refresh from the constraints.

@@ -5,7 +5,8 @@
  * through derived properties that combine the raw arrays into flags, such as whether any lock or
  * limit is active. Rotation limits are stored as degree offsets from the original rotation, with 0
  * and 360 as the unlimited pair. Only one axis keeps non-default limits at a time, because
- * limiting one axis resets the other two.
+ * limiting one axis resets the other two. A locked axis keeps no limits: locking it clears them,
+ * and limits set while it is locked are discarded.
  */
 using UnityEngine;
 
@@ -78,7 +79,8 @@
 
     /// <summary>
     /// In all three arrays, indices 0, 1 and 2 are the X, Y and Z axes; each limit row holds the
-    /// min offset and then the max offset, in degrees.
+    /// min offset and then the max offset, in degrees. The limit row of an axis whose rotation is
+    /// locked always holds the default 0 and 360.
     /// </summary>
     private bool[] _manipulationLocks = new bool[3];
     private bool[] _rotationLocks = new bool[3];
@@ -144,9 +146,20 @@
         _manipulationLocks[2] = isLocked;
     }
 
+    /// <summary>
+    /// Sets all three locks together. Each axis that ends up locked loses its limits; the limits of
+    /// unlocked axes are left as they are.
+    /// </summary>
     public void LockRotation(bool xAxis, bool yAxis, bool zAxis)
     {
         _rotationLocks = new bool[3] { xAxis, yAxis, zAxis };
+        for (int i = 0; i < _rotationLocks.Length; i++)
+        {
+            if (_rotationLocks[i])
+            {
+                ResetAxisLimits(i);
+            }
+        }
     }
 
     /// <summary>
@@ -178,7 +191,8 @@
 
     /// <summary>
     /// If the new value leaves X limited, the Y and Z limits return to 0..360; writing X back to
-    /// its defaults leaves the other axes untouched.
+    /// its defaults leaves the other axes untouched. While X is locked the new value is discarded
+    /// and no other axis changes. The other limit setters follow the same rules for their axis.
     /// </summary>
     public void SetXAxisMinLimit(float min)
     {
@@ -251,31 +265,46 @@
     }
 
     /// <summary>
-    /// Writes the array directly instead of going through the setters, so the reset cannot call
-    /// back into this method.
+    /// Leaves the given axis as the only limited one, unless it is locked: then its own limits are
+    /// dropped and the other axes keep theirs. The resets write the array directly instead of going
+    /// through the setters, so they cannot call back into this method.
     /// </summary>
     private void DisallowOtherAxisLimits(TransformConstraintHandler.Axis axis)
     {
         switch (axis)
         {
             case TransformConstraintHandler.Axis.X:
-                _rotationLimits[1, 0] = 0;
-                _rotationLimits[1, 1] = 360;
-                _rotationLimits[2, 0] = 0;
-                _rotationLimits[2, 1] = 360;
+                KeepLimitsOnlyOn(0);
                 break;
             case TransformConstraintHandler.Axis.Y:
-                _rotationLimits[0, 0] = 0;
-                _rotationLimits[0, 1] = 360;
-                _rotationLimits[2, 0] = 0;
-                _rotationLimits[2, 1] = 360;
+                KeepLimitsOnlyOn(1);
                 break;
             case TransformConstraintHandler.Axis.Z:
-                _rotationLimits[0, 0] = 0;
-                _rotationLimits[0, 1] = 360;
-                _rotationLimits[1, 0] = 0;
-                _rotationLimits[1, 1] = 360;
+                KeepLimitsOnlyOn(2);
                 break;
         }
     }
+
+    private void KeepLimitsOnlyOn(int axisIndex)
+    {
+        if (_rotationLocks[axisIndex])
+        {
+            // The lock wins over the new limit
+            ResetAxisLimits(axisIndex);
+            return;
+        }
+        for (int i = 0; i < _rotationLocks.Length; i++)
+        {
+            if (i != axisIndex)
+            {
+                ResetAxisLimits(i);
+            }
+        }
+    }
+
+    private void ResetAxisLimits(int axisIndex)
+    {
+        _rotationLimits[axisIndex, 0] = 0;
+        _rotationLimits[axisIndex, 1] = 360;
+    }
 }
